The numbers behind the city war events depend on where each name sits in the list. The raw events take their values by counting, while a later group starts at a fixed 27. Putting a new event among the raw ones therefore silently renumbers everything after it and pushes the last raw event onto a value that is already taken. The compiler accepts this, and two unrelated events then become the same one. Make each event's value independent of its position and make it clear how a new event gets its number. All existing names, values and their order must stay as they are.

CityWarEvent mixes two ways of numbering. The raw members, from cwe_GC_GET_CITY_SHOW to GC_CITY_GET_HOLD_REWARDS, have no initialiser, so each is one more than the member above it and the run goes from 0 to 26. CITY_ATTACK_STATE_UPDATE is then pinned at 27, and the two members after it count on from there. The first run is free to move and the second is not, and nothing ties them together.

The two runs touch with no gap. The raw run ends at 26 and the pinned one begins at 27, so a single extra raw member is enough to make them overlap. C# allows several enum members to share a value, and this enum relies on that for its aliases, so the compiler has no reason to complain about an accidental overlap. It looks just like an intended alias.

A concrete case: suppose someone places a new name directly after GC_CITY_PRAISE, next to the other praise event. Under the present lines the new name becomes 13, GC_CITY_GET_PRAISE_INFO moves from 13 to 14, and every later raw member moves up by one. GC_CITY_GET_HOLD_REWARDS lands on 27, which is CITY_ATTACK_STATE_UPDATE. With the numbers written out, the same new name given the value 30 moves nothing: GC_CITY_GET_PRAISE_INFO is still 13 and GC_CITY_GET_HOLD_REWARDS is still 26.

The overlap matters because of how the events are used. CitySystemDataModel broadcasts through Messenger with the ToString() of a member as the key, and CityWarLineupPanel registers its drag listener the same way. ToString() works from the value, so two members with one value produce one string. After a collision, a listener for the attack state would be registered under the same key as the hold rewards event, and the payloads of the two probably do not match.

The remedy I settle on is to write the number on every raw member, and also on CITY_WAR_CLICK_STRONGHOLD_BUTTON and CHECK_CASTLE_DATA, which become an explicit 28 and 29. Position then stops meaning anything. Related events can sit next to each other, and a reader can see which numbers are taken without counting down a column of names.

A smaller step would be to define CITY_ATTACK_STATE_UPDATE as one more than GC_CITY_GET_HOLD_REWARDS. That repairs an insertion in the middle of the raw run, but a name appended right after GC_CITY_GET_HOLD_REWARDS would still meet it at 27, and existing values would still drift with each insertion. Another option is to move the three newer members up under the raw run and let all thirty count implicitly. That removes the overlap but keeps the drift, and it changes the order of declaration. Where several names share a value, the name that ToString() picks is not something the language promises, and it may depend on that order. I prefer to leave the order alone, so there is no question of a key string changing.

Splitting the aliases into values of their own is tempting for the same reason, since every alias currently shares its key with the raw member. I leave that out. A broadcast under one name may well be received under another name for the same value, and separating them would silence such listeners. Whether any pair depends on this has to be checked across the callers, and it is a different question from stable numbering.

Explicit numbers do not make a mistake impossible. A name inserted after GC_CITY_PRAISE without a number still becomes 13 and shares it with GC_CITY_GET_PRAISE_INFO. The damage is limited to that one pair, though, instead of spreading through the rest of the run, and a bare name among numbered neighbours is easy to notice in review. The summary on the enum has to change in any case, because it says the raw members count implicitly, so I use it to state the rule: a new event takes the next free number, which is 30.

The end of the enum has a trap of its own. SetTroop is an alias of cwe_DRAG_CARD, which is 6, so a bare name appended below it counts on to 7 and coincides with cwe_GC_SET_CITY_ICON. The bottom is the most natural place to add something, so I put a short comment on SetTroop that says exactly this. SetTroop itself keeps its initialiser and its place.

For existing callers nothing changes. Each number I write is the one the member already has, so aliases resolve to the same values, casts to int give the same results, and the keys built from ToString() stay as they are. The Chinese remarks beside the raw members keep their text and only shift to a wider column, because GC_CITY_PUSH_STRONGHOLD_INFO with its number needs the room.

A test should pin the table itself: each raw member against its literal number, with CITY_ATTACK_STATE_UPDATE, CITY_WAR_CLICK_STRONGHOLD_BUTTON and CHECK_CASTLE_DATA at 27, 28 and 29. It should also check that those thirty values are all distinct, since that is the property the compiler does not enforce. A final check that SetTroop and DragCard both equal cwe_DRAG_CARD keeps the intended sharing apart from the accidental kind.

@@ -1,41 +1,41 @@
 /// <summary>
-/// City war events: raw members count implicitly from 0 (cwe_GC_GET_CITY_SHOW) to 26
-/// (GC_CITY_GET_HOLD_REWARDS). Most of them then get two alias names, and three new members restart
-/// at an explicit 27.
+/// City war events: every raw member carries its number, from 0 (cwe_GC_GET_CITY_SHOW) to 26
+/// (GC_CITY_GET_HOLD_REWARDS). Most of them then get two alias names, and three newer members hold
+/// 27 to 29. The numbers stay fixed: a new event takes the next free one, 30, wherever it is placed.
 /// </summary>
 public enum CityWarEvent
 {
-    cwe_GC_GET_CITY_SHOW,           // 城池显示
-    cwe_Select_Card,                // 点击卡牌
-    cwe_Delete_Card,                // 删除卡牌
-    cwe_GC_PUSH_CITY_ATTACK,        // 城池攻防
-    cwe_FIGHTING,                   // 高亮按钮
-    cwe_CAPTURE,                    // 占领
-    cwe_DRAG_CARD,                  // 拖动卡牌
-    cwe_GC_SET_CITY_ICON,           // 插旗子
-    cwe_GC_PUSH_CITY_ICON,          // 获得新旗子
-    cwe_Player_Icon,                // 点击头像
-    GC_CITY_GET_GOODS_LIST,       // 获取商品列表
-    GC_CITY_BUY_GOODS,              // 购买商品
-    GC_CITY_PRAISE,                 // 点赞
-    GC_CITY_GET_PRAISE_INFO,        // 获取点赞信息
-    GC_CITY_GET_HOLD_INFO,          // 获取战功等信息
-    GC_CITY_GET_STRONGHOLD_INFO,    // 获取要塞信息
-    GC_CITY_USE_VITALITY,           // 城战体力消耗
-    GC_CITY_BUY_VILATILY,           // 购买体力
-    GC_SET_CITY_NOTICE,             // 设置城池公告
-    GC_PUSH_CITY_ADD_PLAYER,        // 有玩家加入
-    GC_PUSH_CITY_REMOVE_PLAYER,     // 有玩家离开
+    cwe_GC_GET_CITY_SHOW = 0,           // 城池显示
+    cwe_Select_Card = 1,                // 点击卡牌
+    cwe_Delete_Card = 2,                // 删除卡牌
+    cwe_GC_PUSH_CITY_ATTACK = 3,        // 城池攻防
+    cwe_FIGHTING = 4,                   // 高亮按钮
+    cwe_CAPTURE = 5,                    // 占领
+    cwe_DRAG_CARD = 6,                  // 拖动卡牌
+    cwe_GC_SET_CITY_ICON = 7,           // 插旗子
+    cwe_GC_PUSH_CITY_ICON = 8,          // 获得新旗子
+    cwe_Player_Icon = 9,                // 点击头像
+    GC_CITY_GET_GOODS_LIST = 10,        // 获取商品列表
+    GC_CITY_BUY_GOODS = 11,             // 购买商品
+    GC_CITY_PRAISE = 12,                // 点赞
+    GC_CITY_GET_PRAISE_INFO = 13,       // 获取点赞信息
+    GC_CITY_GET_HOLD_INFO = 14,         // 获取战功等信息
+    GC_CITY_GET_STRONGHOLD_INFO = 15,   // 获取要塞信息
+    GC_CITY_USE_VITALITY = 16,          // 城战体力消耗
+    GC_CITY_BUY_VILATILY = 17,          // 购买体力
+    GC_SET_CITY_NOTICE = 18,            // 设置城池公告
+    GC_PUSH_CITY_ADD_PLAYER = 19,       // 有玩家加入
+    GC_PUSH_CITY_REMOVE_PLAYER = 20,    // 有玩家离开
 
     /// <summary>
     /// GC_GET_HOLD_STRATEGOS continues at 21 after the blank line.
     /// </summary>
-    GC_GET_HOLD_STRATEGOS,          // 获取城战的锦囊数据
-    GC_CITY_PUSH_STRONGHOLD_INFO,   // 城战要塞信息推送
-    GC_CITY_PUSH_ATTACK_INFO,       // 城战进攻信息推送
-    GC_CITY_GET_WAR_LOGS,           // 获取战报
-    GC_PUSH_CITY_ADD_WAR_LOG,       // 推送新战报
-    GC_CITY_GET_HOLD_REWARDS,       // 获取长兴城的社稷战，江陵等的山头战奖励
+    GC_GET_HOLD_STRATEGOS = 21,         // 获取城战的锦囊数据
+    GC_CITY_PUSH_STRONGHOLD_INFO = 22,  // 城战要塞信息推送
+    GC_CITY_PUSH_ATTACK_INFO = 23,      // 城战进攻信息推送
+    GC_CITY_GET_WAR_LOGS = 24,          // 获取战报
+    GC_PUSH_CITY_ADD_WAR_LOG = 25,      // 推送新战报
+    GC_CITY_GET_HOLD_REWARDS = 26,      // 获取长兴城的社稷战，江陵等的山头战奖励
     /// <summary>
     /// SelectCard, DeleteCard and DragCard equal 1, 2 and 6; SetTroop at the end is a third name
     /// for 6.
@@ -94,7 +94,11 @@
     /// value; the next two members are 28 and 29.
     /// </summary>
     CITY_ATTACK_STATE_UPDATE = 27,
-    CITY_WAR_CLICK_STRONGHOLD_BUTTON,
-    CHECK_CASTLE_DATA,
+    CITY_WAR_CLICK_STRONGHOLD_BUTTON = 28,
+    CHECK_CASTLE_DATA = 29,
+    /// <summary>
+    /// Third name for cwe_DRAG_CARD. A member added below without a number would count on from 6
+    /// and share the value of cwe_GC_SET_CITY_ICON.
+    /// </summary>
     SetTroop = cwe_DRAG_CARD,
 }
